Inside the parent area, only taps on the cross-promotion app icons reach analytics. Parents can also open the newsletter, the team website, the Facebook, Twitter and YouTube pages, the More Apps and Team panels, and the Rate Us screen, and none of these is recorded. We cannot tell which of these entry points get used, so we cannot judge whether they are worth keeping or where they should sit. Each of these selections should send one analytics event that names what was chosen. The existing cross-linking event and all current navigation and links should stay as they are.

Today the mediator sends exactly one analytics event. TrackClickedCrossLinking calls Answers.LogCustom with "ClickedCrossLinking" and a dictionary holding appIdStr and appId, and only OnAppIconSelected calls it. Every other handler acts without recording anything. OnNewsletter, OnTeamSite, OnFacebook, OnYoutube and OnTwitter each make a bare UnityEngine.Application.OpenURL call on their constant. OnMoreApps and OnTeam show their panel and push a back button action. OnShowRateUs dispatches UI_SCREENS_SHOW for RateUs. The gap is simply that the tracking was written only for app icons.

I want a single custom event shared by all these non-app selections, told apart by one string parameter. Another option follows the existing pattern and gives each item its own event name, such as "ClickedFacebook" or "OpenedTeam". That would create eight event names in the dashboard, and adding a new link would mean adding a new event. One event called "ParentAreaSelection" with a "selection" parameter lets the counts be compared side by side and keeps the Answers call in one place. I am leaving "ClickedCrossLinking" alone. It carries the app id, which these selections have no use for, and dashboards probably already depend on it.

I keep the selection values as private constants next to the URL constants. This matches how the class already names its back button ids and URLs, and it keeps the strings safe from typos across handlers. I am deliberately not reusing BACK_BUTTON_ACTION_ID_MOREAPPS or BACK_BUTTON_ACTION_ID_TEAM as the analytics values, even though the strings would match. Those ids belong to the back button stack, and tying analytics data to them would make a later rename of a back action silently change the reported values. The values are short lowercase words: newsletter, teamsite, facebook, twitter, youtube, moreapps, team, rateus.

For the five external links I add a small OpenExternalLink(selection, url) helper that tracks first and then calls OpenURL. The order matters. On mobile, OpenURL usually sends the app to the background at once, so logging before leaving gives the event its best chance of being queued. This matches OnAppIconSelected, which already tracks before it opens the store URL. With the helper, each link handler shrinks to a single call. A later link then cannot forget the tracking half.

The panels and Rate Us do not open a URL, so they call TrackSelection directly. OnMoreApps and OnTeam track before showing the panel and before pushing their back button action. The back actions stay exactly as they are. Hiding a panel through the back button records nothing, because only the parent's choice to go somewhere is of interest. OnShowRateUs tracks and then dispatches the same UI_SCREENS_SHOW with the same RateUs list as before.

Take a tap on the Facebook button as an example. Under the present lines, onFacebook reaches OnFacebook, which calls OpenURL(FACEBOOK_URL) and nothing else, so no event leaves the app. Under the new lines, OnFacebook calls OpenExternalLink(SELECTION_FACEBOOK, FACEBOOK_URL). That logs "ParentAreaSelection" with {"selection": "facebook"} and then opens the same FACEBOOK_URL. The URL, and therefore the user-visible behaviour, is identical.

Now take the Team button. Today OnTeam calls parentAreaView.ShowTeam() and registers the "team" back action. Afterwards it first logs "ParentAreaSelection" with {"selection": "team"}, then does those same two things in the same order. A parent who opens Team, goes back, and opens it again produces two events. That is the intended count of openings, not of unique users.

Among the edge cases, OnMoreApps and OnTeam can fire more than once while their panel is already open, if the view allows it. Each call will log, just as each call already pushes the back action again. I do not try to deduplicate here, because any guard would need panel state that the view owns. The app icon path is unchanged, so an icon tap still logs only "ClickedCrossLinking" and not the new event too. Close is also untouched, since leaving the area is not a selection. Nothing outside the class changes. The binding of ParentAreaView to ParentAreaMediator stays the same, and no public member is renamed or added.

None of the header comments or inline comments become false. The file header already describes the mediator as turning view events into analytics among other things, so it now fits the behaviour better. I add one short comment on TrackSelection saying that all entry points share one event, separated by the selection parameter. The helpers go just before OnMoreApps, after the existing tracking method, so that the analytics code sits together.

A test should pin down that each of the eight handlers produces exactly one "ParentAreaSelection" event with the expected selection value. For the link handlers, the event must come before the URL is opened, and the URL must be the unchanged constant. Answers.LogCustom and Application.OpenURL are static, so the test probably needs a thin seam around them, or it can check only the selection-to-URL pairing.

@@ -25,6 +25,16 @@
 	private const string FACEBOOK_URL = "https://www.facebook.com/examplestudio";
 	private const string TWITTER_URL = "https://twitter.com/examplestudio";
 	private const string YOUTUBE_URL = "https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID";
+
+	private const string SELECTION_EVENT = "ParentAreaSelection";
+	private const string SELECTION_NEWSLETTER = "newsletter";
+	private const string SELECTION_TEAM_SITE = "teamsite";
+	private const string SELECTION_FACEBOOK = "facebook";
+	private const string SELECTION_TWITTER = "twitter";
+	private const string SELECTION_YOUTUBE = "youtube";
+	private const string SELECTION_MORE_APPS = "moreapps";
+	private const string SELECTION_TEAM = "team";
+	private const string SELECTION_RATE_US = "rateus";
 	
 	override public UIScreenView uiScreenView { get; set; }
 	[Inject] public ParentAreaView parentAreaView { get; set; }
@@ -124,8 +134,28 @@
 		Answers.LogCustom("ClickedCrossLinking", customParams);
 	}
 
+	private void TrackSelection(string selection)
+	{
+		// Every non-app entry point of the parent area shares one event, told apart by the
+		// selection param.
+		Dictionary<string, object> customParams = new Dictionary<string, object>()
+		{
+			{"selection", selection}
+		};
+
+		Answers.LogCustom(SELECTION_EVENT, customParams);
+	}
+
+	private void OpenExternalLink(string selection, string url)
+	{
+		// Track first, since opening the URL usually sends the app to the background.
+		TrackSelection(selection);
+		UnityEngine.Application.OpenURL(url);
+	}
+
 	private void OnMoreApps()
 	{
+		TrackSelection(SELECTION_MORE_APPS);
 		parentAreaView.ShowMoreApps();
 
 		// The action removes its own entry after hiding the panel, so each push serves a single
@@ -139,6 +169,7 @@
 
 	private void OnTeam()
 	{
+		TrackSelection(SELECTION_TEAM);
 		parentAreaView.ShowTeam();
 
 		uiState.AddBackButtonAction(BACK_BUTTON_ACTION_ID_TEAM, delegate
@@ -150,31 +181,32 @@
 
 	private void OnNewsletter()
 	{
-		UnityEngine.Application.OpenURL(NEWSLETTER_URL);
+		OpenExternalLink(SELECTION_NEWSLETTER, NEWSLETTER_URL);
 	}
 
 	private void OnTeamSite()
 	{
-		UnityEngine.Application.OpenURL(TEAM_URL);
+		OpenExternalLink(SELECTION_TEAM_SITE, TEAM_URL);
 	}
 
 	private void OnFacebook()
 	{
-		UnityEngine.Application.OpenURL(FACEBOOK_URL);
+		OpenExternalLink(SELECTION_FACEBOOK, FACEBOOK_URL);
 	}
 
 	private void OnYoutube()
 	{
-		UnityEngine.Application.OpenURL(YOUTUBE_URL);
+		OpenExternalLink(SELECTION_YOUTUBE, YOUTUBE_URL);
 	}
 
 	private void OnTwitter()
 	{
-		UnityEngine.Application.OpenURL(TWITTER_URL);
+		OpenExternalLink(SELECTION_TWITTER, TWITTER_URL);
 	}
 
 	private void OnShowRateUs()
 	{
+		TrackSelection(SELECTION_RATE_US);
 		dispatcher.Dispatch(UIEventId.UI_SCREENS_SHOW, new List<UIScreenId> { UIScreenId.RateUs });
 	}
 }
